The auto-calibration table has a row with a maximum and an error column for each of the six cell inputs. Today the measurement view only fills the error for Vbat, Ich and Idis. When a Vcell input is checked and a reference voltage is typed, its error cell stays blank. The cell channels therefore cannot be checked against the reference the way the battery voltage can.

Each checked cell input should show its deviation from the typed reference. It should be a percentage of that cell's maximum, coloured with the same limit as Vbat. Unchecked cells should stay blank.

MainForm_UpdateData runs on every timer tick. It starts by reading the typed reference from XValueBox into Ideal. Then it handles three channels in the same way. For Vbat it takes Values[4] and reads the maximum from column 3 of DataGrid5 row 0. It computes the absolute difference as a percentage of that maximum and writes the result with a "%" suffix into column 6, the Chyba column. The text turns red above 0.1 and green otherwise. Ich and Idis follow the same pattern against rows 7 and 8, with a looser 0.5 limit. When a box is unchecked, its error cell is set to an empty string.

When Preset is true, MainForm_InitCalib lays out nine rows in DataGrid5: Vbat in row 0, Vcell1 to Vcell6 in rows 1 to 6, Ich in row 7 and Idis in row 8. Each cell row gets a maximum of "4,5". The table therefore already holds everything needed to judge the cells. Those six rows have a range and an error column, but nothing ever writes into their Chyba cell. The doc comment says the method "computes the error of each checked channel", but that is only true for three of the channels that have a row.

I want the six cell channels to behave like Vbat. Vcell1 checked means Values[5] compared against row 1, and so on up to Vcell6 with Values[10] against row 6. The cells are voltage inputs like Vbat, so the 0.1 limit fits them. The 0.5 limit is what the existing comment reserves for currents.

Copying the full Vbat block six more times would add close to a hundred near-identical lines, with six more chances to mistype a row or a Values index. Instead I add one small private method, MainForm_ShowError. It takes the DataGrid5 row, the reading, the reference and the limit. It does exactly what the Vbat block does: it reads the range from column 3, takes the absolute error in percent, sets the fore colour and writes the text. The six cell checks then each become a short if/else. Each one calls the method or blanks the cell, which mirrors the else branch of the existing blocks.

I thought about building an array of the six check boxes and looping over them. But I only know that these controls expose Checked. I do not know their declared type, so spelling out the six conditions is the safer way and matches how the later live-row code in the same method treats them. I also leave the Vbat, Ich and Idis blocks as they are. Rewriting Ich and Idis through the new method would be a tidy-up with no effect on behaviour. The Vbat block also compares against the double literal 0.1, and I would rather not touch it.

Vinp also has a check box, but DataGrid5 has no Vinp row, so it gets no error display. The doc comment will list the channels that do get one: Vbat, the six cells, Ich and Idis. The new checks sit right after the Idis block, before the GUI update. The order of the other work in the tick therefore stays as it is. The extra checks do not affect which AD value lands in the live row of DataGrid2, because that logic reads the check boxes on its own further down.

Now the edge cases. The new method parses the maximum with Convert.ToDouble, just like the existing blocks. A non-numeric maximum in a cell row will therefore throw out of the tick, just as a bad Vbat maximum does today. I keep that consistent and add no try/catch only for the cells. A maximum of "0" makes the division give Infinity or NaN in Single arithmetic, and that text is shown as is, again matching Vbat. An empty reference box leaves Ideal at 0. The error is then simply the reading as a percentage of the maximum, which is the same rule as the other channels. When MainForm_InitCalib runs with Preset false, DataGrid5 is left alone. Rows 1 to 6 and their typed maxima stay in place, and the new checks keep using them.

Here is one example with the preset maximum of 4.5. The reference is 4.2, Vcell3 is checked, and Values[7] reads 4.191. Today row 3 column 6 stays empty. With the change, the error is (4.2 − 4.191) / 4.5 × 100, about 0.2. Its text ends in "%", and it is red because 0.2 is above the 0.1 limit. If Values[7] instead reads 4.2, the error is 0 and shows "0%" in green. If Vcell3 is unchecked, the cell is set to "" on every tick, so a stale value from an earlier check does not linger.

Several cells can be checked at once, for example Vcell1 and Vcell2. Each one is then judged against the same typed reference and its own row. That differs from the live-row logic, where the last checked box wins. But the error column is per row, so every checked cell showing its own error is the useful result.

A test should pin the row and index mapping. Set Values[5] to Values[10] to distinct numbers, check each Vcell box in turn with a fixed reference, and assert that only the matching DataGrid5 row gets a percentage while the others read "". It should also assert the colour at a value clearly above 0.1 and one clearly below it. Finally, it should confirm that rows 0, 7 and 8 still produce the same text as before.

@@ -322,9 +322,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI timer. It computes the error of each checked channel against the typed
-		/// reference, shows all readings, writes the live rows of DataGrid2 and DataGrid3, and sets
-		/// the status text.
+		/// Runs on the UI timer. It computes the error of each checked channel that has a row in
+		/// DataGrid5 (Vbat, the six cells, Ich and Idis) against the typed reference, shows all
+		/// readings, writes the live rows of DataGrid2 and DataGrid3, and sets the status text.
 		/// </summary>
 		private void MainForm_UpdateData()
 		{
@@ -397,6 +397,38 @@
 			}
 			else
 				DataGrid5.Rows[8].Cells[6].Value = "";
+
+			// The cells use the same 0.1 % limit as Vbat, each against its own maximum in rows 1
+			// to 6 of DataGrid5. Vinp has no row there and gets no error.
+			if (Vcell1Check.Checked == true)
+				MainForm_ShowError(1, Values[5], Ideal, 0.1f);
+			else
+				DataGrid5.Rows[1].Cells[6].Value = "";
+
+			if (Vcell2Check.Checked == true)
+				MainForm_ShowError(2, Values[6], Ideal, 0.1f);
+			else
+				DataGrid5.Rows[2].Cells[6].Value = "";
+
+			if (Vcell3Check.Checked == true)
+				MainForm_ShowError(3, Values[7], Ideal, 0.1f);
+			else
+				DataGrid5.Rows[3].Cells[6].Value = "";
+
+			if (Vcell4Check.Checked == true)
+				MainForm_ShowError(4, Values[8], Ideal, 0.1f);
+			else
+				DataGrid5.Rows[4].Cells[6].Value = "";
+
+			if (Vcell5Check.Checked == true)
+				MainForm_ShowError(5, Values[9], Ideal, 0.1f);
+			else
+				DataGrid5.Rows[5].Cells[6].Value = "";
+
+			if (Vcell6Check.Checked == true)
+				MainForm_ShowError(6, Values[10], Ideal, 0.1f);
+			else
+				DataGrid5.Rows[6].Cells[6].Value = "";
 
 			// Aktualizacia GUI
 
@@ -589,6 +621,29 @@
 			CapacityBoxx.Text = System.Convert.ToString(System.Convert.ToInt32(Capacity))+" mAh";
 		}
  
+		/// <summary>
+		/// Shows the error of one reading against the typed reference in the Chyba column of the
+		/// given DataGrid5 row, as a percentage of that row's maximum, green up to Limit and red
+		/// above it. Example: reference 4.2, reading 4.191 and maximum 4.5 give about 0.2 %, red
+		/// at a limit of 0.1.
+		/// </summary>
+		private void MainForm_ShowError(Int32 row, Single Value, Single Ideal, Single Limit)
+		{
+			Single Range = (Single) System.Convert.ToDouble(DataGrid5.Rows[row].Cells[3].Value);
+
+			Single Error = (Ideal - Value) / Range * 100.0f;
+
+			if (Error < 0.0f)
+				Error *= -1.0f;
+
+			if (Error > Limit)
+				DataGrid5.Rows[row].Cells[6].Style.ForeColor = System.Drawing.Color.Red;
+			else
+				DataGrid5.Rows[row].Cells[6].Style.ForeColor = System.Drawing.Color.Green;
+
+			DataGrid5.Rows[row].Cells[6].Value = System.Convert.ToString(Error)+"%";
+		}
+
 		private void GetSampleButtonClick(object sender, EventArgs e)
 		{
 			MainForm_GetSample();
